In the import window, switching between the unlocked-parameters import and the full-profile import can leave the source list with nothing selected while the target chosen for the previous source stays selected. The Import button remains enabled, so an import can start with no source device, or against a target picked for a different one. After switching, the target choice must always belong to the source device shown. A source offered by both options should stay selected, along with its target if that is still available. Import must be possible only when both are chosen.

The window keeps two lists in step by hand. _presentedSourceDevices sits behind SourceComboBox, _targetDevices sits behind TargetComboBox, and the two are joined only by the SelectionChanged handler of the source box. Each of the two parameter import buttons presents its own set of source devices: MatchingSourceDevices for the unlocked-parameters import, SourceDevicesWithProfiles for the full-profile import. Changing the option therefore changes which devices the source list may contain.

When the option changes, the setter of SelectedOptionButton replaces _presentedSourceDevices and assigns a new ItemsSource of names. Only the branch for a null array clears the target box. The other branch trusts that whatever happens to the source selection also leads to a correct target list, and it selects an entry itself only when the new list has a single entry, index 0 then being selected outright.

With several entries, WPF drops the selection if the selected name is absent from the new list, and SelectedIndex becomes -1. The handler does run at that point, but its first act is to return when SelectedIndex is below zero. The targets acquired for the old source stay where they are, still selected and still enabled. That early return is the heart of the fault.

UpdateImportButton then makes it worse. It asks whether the selected option is enabled and whether either the reconnect option is checked or TargetComboBox.SelectedIndex is at least 0. It never looks at the source box, so a leftover target is enough to light the button. The check at the start of ImportButton_Click has the same blind spot: it reads the target by index and tests only that device for null.

Take a file with three devices X, Y and Z, where the unlocked option presents X and Y and the full-profile option presents Y and Z. The user picks X, and its only matching device x1 is selected at target index 0. Switching to the full-profile option leaves the source index at -1 and the target index at 0, so the button's condition comes out true. Import can be pressed with x1 as the target and no source at all. The later steps probably look the source up by the same index, so they would fail, and for a full-profile import that may well be after the target has been reset.

There is a quieter variant. The source box holds names, not devices, so WPF carries a selection over when an equal name appears in the new list. If X and Z are both called "Unit", choosing X and switching options can leave "Unit" selected, now standing for Z, while the targets still come from X. Nothing is blank on screen, yet source and target do not belong together. I want the carry-over decided by the device itself and not by its name.

The smallest repair would be to clear the targets in the handler when nothing is selected. That cures the blank case but not the equal-name case, where the handler may not fire because the selected string has not changed. Clearing both boxes on every option change would cure both, but it would throw away a valid choice whenever a device is offered by both options, and today that choice normally survives. I prefer to clear first and then restore deliberately.

So I move the presentation of source devices into one method, PresentSourceDevices, which the setter calls with null, MatchingSourceDevices or SourceDevicesWithProfiles. It notes the selected source and target before the arrays behind the boxes are replaced, since an index only has meaning against the array it was chosen from. It then sets the source index to -1, clears the targets and fills the source box from the new array. A null sequence still gives an empty, disabled source box, as the reconnect option needs.

Next it looks for the noted source in the new array with Array.IndexOf. If the device is there, it is selected at its new position; if not and there is exactly one candidate, that one is selected as before; otherwise the index stays at -1. Selecting an entry raises SelectionChanged, which fills the target list for that source. Only then is the noted target sought in _targetDevices and selected again if present. A target that no longer belongs in the list is simply not restored.

For the first example this gives -1 from the search for X among Y and Z, and since there are two candidates nothing is selected. The target box is empty and disabled, and the button's condition is false. If the user had picked Y at index 1 with target y2, the search finds Y at index 0 in the new array, the targets are gathered for Y, and y2 is selected again provided it is still among them. In the "Unit" case X is not found, so neither box keeps a selection.

The handler now clears the targets and refreshes the button before it returns for an empty selection. I put the clearing in ClearTargetDevices so that the handler and PresentSourceDevices do exactly the same thing, including setting _targetDevices to null. PresentSourceDevices calls it directly as well, because setting the index to -1 raises no event if it is already -1, and the box should be empty and disabled either way. The summary on _targetDevices has to state that null now means no source is selected.

Loading another file needs care, because the restored choice must not cross from one file to the next. BrowseButton_Click already sets the source index to -1 before it forces a rebuild through SelectedOptionButton. With that index cleared there is no earlier source to carry over, and the handler has dropped the targets too, so the explicit target clearing there becomes redundant. I keep the index reset, since it is what marks the old choices as gone.

UpdateImportButton should require both indexes for the two parameter imports and keep reconnecting free of either. ImportButton_Click should also insist on a source and a target before it goes further. The enabled state ought to make that check unnecessary, but the full-profile import is destructive enough that starting it without a source should be impossible even if the button state were ever wrong. Reading through SelectedSourceDevice and SelectedTargetDevice also avoids indexing an array with -1.

A test should build two options with overlapping source lists and switch between them in both directions. It should pin down that a source missing from the new list leaves both boxes unselected and Import disabled, that a shared source keeps its device even when its position moves, and that its target is kept while it is available. It should also cover two sources with equal names, a single candidate that is still selected by itself, and a newly loaded file that starts without the earlier choice. The handler's order of events depends on WPF, so this has to be checked with real combo boxes and not only with the arrays.

@@ -53,7 +53,8 @@
 		private DeviceInfo[] _presentedSourceDevices;
 
 		/// <summary>
-		/// The targte devices acquired based on the selected source device.
+		/// The target devices acquired based on the selected source device. This array is null
+		/// while no source device is selected.
 		/// </summary>
 		private Device[] _targetDevices;
 
@@ -114,45 +115,22 @@
 				{
 					_SelectedOptionButton = value;
 
-					// Update presented source devices
+					// Update presented source devices and combo boxes
 					if (value == ImportConnectionsRadioBtn)
 					{
-						_presentedSourceDevices = null;
+						PresentSourceDevices(null);
 					}
 					else if (value == ImportUnlockedParamsRadioBtn)
 					{
-						_presentedSourceDevices = MatchingSourceDevices == null ? null : MatchingSourceDevices.ToArray();
+						PresentSourceDevices(MatchingSourceDevices);
 					}
 					else if (value == ImportAllParamsRadioBtn)
 					{
-						_presentedSourceDevices = SourceDevicesWithProfiles == null ? null : SourceDevicesWithProfiles.ToArray();
+						PresentSourceDevices(SourceDevicesWithProfiles);
 					}
 					else
 					{
 						throw new NotSupportedException("Unsupported button: " + value.Name);
-					}
-
-					// Update combo boxes
-					if (_presentedSourceDevices != null)
-					{
-						SourceComboBox.ItemsSource = _presentedSourceDevices.Select(sd => sd.Name);
-						SourceComboBox.IsEnabled = true;
-
-						// A single candidate is selected at once, which raises SelectionChanged
-						// and fills the target list.
-						if (_presentedSourceDevices.Length == 1)
-						{
-							SourceComboBox.SelectedIndex = 0;
-						}
-					}
-					else
-					{
-						// The target list is cleared too, because it was derived from a source
-						// selection that no longer applies.
-						SourceComboBox.ItemsSource = null;
-						SourceComboBox.IsEnabled = false;
-						TargetComboBox.ItemsSource = null;
-						TargetComboBox.IsEnabled = false;
 					}
 
 					UpdateImportButton();
@@ -222,6 +200,86 @@
 			get { return ConnectedDevices.Where(d => DeviceSpecifics.ProfileProducts.Contains(d.ActualProductId)); }
 		}
 
+		/// <summary>
+		/// Gets the source device selected in the UI, or null if none is selected.
+		/// </summary>
+		private DeviceInfo SelectedSourceDevice
+		{
+			get
+			{
+				int index = SourceComboBox.SelectedIndex;
+				return (_presentedSourceDevices == null || index < 0) ? null : _presentedSourceDevices[index];
+			}
+		}
+
+		/// <summary>
+		/// Gets the target device selected in the UI, or null if none is selected.
+		/// </summary>
+		private Device SelectedTargetDevice
+		{
+			get
+			{
+				int index = TargetComboBox.SelectedIndex;
+				return (_targetDevices == null || index < 0) ? null : _targetDevices[index];
+			}
+		}
+
+		/// <summary>
+		/// Shows the given source devices in the UI, or none if the argument is null. The selected
+		/// source and target devices are kept if they are still available.
+		/// </summary>
+		private void PresentSourceDevices(IEnumerable<DeviceInfo> sourceDevices)
+		{
+			// Read before the arrays behind the combo boxes are replaced.
+			DeviceInfo previousSource = SelectedSourceDevice;
+			Device previousTarget = SelectedTargetDevice;
+
+			// The combo box only holds names, which different devices can share, so it must not
+			// carry its selection over to the new list by itself.
+			SourceComboBox.SelectedIndex = -1;
+			ClearTargetDevices();
+
+			_presentedSourceDevices = sourceDevices == null ? null : sourceDevices.ToArray();
+			if (_presentedSourceDevices == null)
+			{
+				SourceComboBox.ItemsSource = null;
+				SourceComboBox.IsEnabled = false;
+				return;
+			}
+
+			SourceComboBox.ItemsSource = _presentedSourceDevices.Select(sd => sd.Name);
+			SourceComboBox.IsEnabled = true;
+
+			int sourceIndex = Array.IndexOf(_presentedSourceDevices, previousSource);
+			if (sourceIndex < 0 && _presentedSourceDevices.Length == 1)
+			{
+				// A single candidate is selected at once.
+				sourceIndex = 0;
+			}
+
+			// Selecting a source raises SelectionChanged, which fills the target list.
+			SourceComboBox.SelectedIndex = sourceIndex;
+
+			if (_targetDevices != null && previousTarget != null)
+			{
+				int targetIndex = Array.IndexOf(_targetDevices, previousTarget);
+				if (targetIndex >= 0)
+				{
+					TargetComboBox.SelectedIndex = targetIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties and disables the target list.
+		/// </summary>
+		private void ClearTargetDevices()
+		{
+			_targetDevices = null;
+			TargetComboBox.ItemsSource = null;
+			TargetComboBox.IsEnabled = false;
+		}
+
 		private void ImportOptionsRadioBtn_Checked(object sender, RoutedEventArgs e)
 		{
 			var button = sender as DescriptiveRadioButton;
@@ -275,9 +333,8 @@
 
 			// Rebuild the presented source devices from the newly loaded file, even when the
 			// selected option has not changed; the old source and target choices no longer apply.
+			// Without a selected source there is nothing for the rebuild to keep.
 			SourceComboBox.SelectedIndex = -1;
-			TargetComboBox.ItemsSource = null;
-			TargetComboBox.IsEnabled = false;
 			DescriptiveRadioButton selectedButton = SelectedOptionButton;
 			_SelectedOptionButton = null;
 			SelectedOptionButton = selectedButton;
@@ -287,6 +344,9 @@
 		{
 			if (SourceComboBox.SelectedIndex < 0)
 			{
+				// The targets were derived from a source selection that no longer applies.
+				ClearTargetDevices();
+				UpdateImportButton();
 				return;
 			}
 
@@ -322,10 +382,10 @@
 			Device targetDevice = null;
 			if (SelectedOptionButton != ImportConnectionsRadioBtn)
 			{
-				// A selected target is guaranteed here only because the button is enabled just
-				// when TargetComboBox.SelectedIndex >= 0.
-				targetDevice = _targetDevices[TargetComboBox.SelectedIndex];
-				if (targetDevice == null)
+				// The button is only enabled while both devices are selected; nothing may be
+				// started on the target without a source to import from.
+				targetDevice = SelectedTargetDevice;
+				if (SelectedSourceDevice == null || targetDevice == null)
 				{
 					return;
 				}
@@ -513,8 +573,9 @@
 
 		private void UpdateImportButton()
 		{
-			// Reconnecting needs no target; both parameter imports need a selected target device.
-			ImportButton.IsEnabled = SelectedOptionButton.IsEnabled && (ImportConnectionsRadioBtn.IsChecked.Value || (TargetComboBox.SelectedIndex >= 0));
+			// Reconnecting needs no selection; both parameter imports need a selected source
+			// device and a selected target device.
+			ImportButton.IsEnabled = SelectedOptionButton.IsEnabled && (ImportConnectionsRadioBtn.IsChecked.Value || (SourceComboBox.SelectedIndex >= 0 && TargetComboBox.SelectedIndex >= 0));
 		}
 
 		private void OnResetParameterDefaultsComplete(ICancelableAsyncResult ar)
